When this upload verification fails, the result message only says that the initial input file count check failed for the chosen comparison. It gives neither the count the test expected nor the count found on the page. So a failed run cannot be diagnosed without re-running it. In data-driven runs it is also unclear whether the recorded expected count or a bound value was used. The failure message should state the expected count, the actual count and how far apart they are, and say when bound data replaced the recorded count.

Today `Verify` reads the live count from the data store under the key "Count". It gets the expected count through `BindData<int>("Count")` and hands both to `CompareUtils.NumberCompare` with the current `CompareType`. Whatever the outcome, the message it attaches is `this.FailureMessage`. That property formats to "RadAsyncUpload: initial input file count '{CompareType}' verification failed". Neither integer that took part in the comparison ever reaches the message.

That is the gap. The actual and expected values are both local variables in `Verify` at the moment the result is built, and then they are thrown away. Someone reading a failed step sees which comparison failed and nothing else. If the page rendered two file inputs and the test expected three, the message is the same as if the page had rendered zero. Those two cases usually point at very different problems: a changed configuration in one, a control that did not initialise at all in the other.

The data-driven case makes it worse. The `Count` property is marked `[DataDriven]`, and the comment in `Verify` says a bound value can replace the recorded `Count`. The field `count` still holds the recorded value. `Description` formats with that field, so the step text can show one number while the comparison ran against another. A failure message that does not say which number was used leaves that confusion standing.

One option is to change `FailureMessage` itself so it includes the values. But it is a parameterless property override, probably read by the base descriptor elsewhere. Any value it shows would need mutable state set during `Verify`, which could go stale or leak between runs. So I leave `FailureMessage` exactly as it is. I add a private helper that takes the actual and expected counts as arguments and builds the longer text. It starts with `this.FailureMessage`, so the existing wording stays as the prefix and anyone searching for the old text still finds it.

`Verify` stores the comparison result in a local. On a pass it keeps handing `this.FailureMessage` to `VerificationResult`, as it does today, so passing results carry the same text as before. Only a failing result gets the detailed message. This keeps the change narrow: the passed/failed outcome is computed exactly as before from the same `NumberCompare` call with the same arguments.

The detail text gives the expected count, the actual count and their difference as actual minus expected. A sign tells at once whether the page had too few or too many inputs. I do not repeat `CompareType` in the details because the prefix from `FailureMessage` already names it. For the bound-data note I compare the bound expected value with the `count` field. When they differ, I append that the recorded count was replaced by bound data and show the recorded value. When nothing is bound, `BindData` probably returns the property value, which equals the field, so no note appears. If a bound value happens to equal the recorded one, the note is also left out, and that is harmless because the number shown is correct either way.

Example one: recorded count 3, no data binding, page has 2 inputs, and a comparison that fails for 2 against 3. Today the message is "RadAsyncUpload: initial input file count '<CompareType>' verification failed". With the change it becomes "RadAsyncUpload: initial input file count '<CompareType>' verification failed: expected count '3', actual count '2', difference '-1'." Example two: recorded count 3, bound value 5, page has 5 inputs, and a comparison that fails. The new message reads "...: expected count '5', actual count '5', difference '0' (recorded count '3' was replaced by bound data)." That at least explains why the step text mentions 3.

While touching `ExtractData` and `Verify`, I give the data-store key a private constant so the writer and reader cannot drift apart. The existing comment already warns that the two must match. The constant keeps the text "Count", so anything that inspects the store sees the same key as before. The comment in `ExtractData` about the key equalling the property name stays true, and I reword it to describe the constant. `BindData<int>("Count")` keeps its literal, because that string names the bound property rather than the store key. Tying it to the store constant would join two things that only happen to share a name.

Nothing else about the descriptor changes. Serialization is untouched: no new field is added, and a `const` is not serialized by either mechanism. The `[DataContract]` name, namespace and the `Count` data member stay the same. `ToCode` still calls `base.ToCode` with the same arguments, and the quick task still constructs the descriptor through the two-argument constructor, which I do not touch. I also amend the file's header comment so it tells readers that failure results now carry the counts.

One edge case is overflow in the difference. Both values are `int`, and the actual one comes from `InitialFileInputCount`, which is small in practice. A bound expected value could in theory be extreme, such as `int.MinValue`, and the subtraction would wrap silently in an unchecked context rather than throw. The message would then show a wrong difference, but verification would not break. I accept that rather than widening to `long` for a case that only arises from nonsense data. Negative expected values are still passed through unchanged. Whether they should be rejected is a separate question, and rejecting them would change pass/fail outcomes.

A test should build the descriptor with a known count, fill a `DescriptorValueStore` with a different count under "Count", and run `Verify` with a comparison that fails. It should check that the result message starts with the old `FailureMessage` text and contains both numbers and the signed difference. A second case should make the comparison pass and confirm the message is still the plain `FailureMessage`. A data-driven case, if the test harness can bind values, should confirm that the replacement note appears only when the bound value differs from the recorded one.

@@ -5,6 +5,8 @@
  * ExtractData must fill the store before Verify reads it. ToCode emits the equivalent check
  * against the InitialFileInputCount property. GetQuickTasks points back to the quick task that
  * creates this descriptor.
+ * When the comparison fails, the result message names the expected count, the count found on the
+ * page and their difference, and notes when bound data replaced the recorded expected count.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     [Serializable]
     public class InputFileCountVerificationDescriptor : NumberComparerVerificationDescriptor
     {
+        /// <summary>
+        /// Key under which ExtractData stores the live count and from which Verify reads it back.
+        /// </summary>
+        private const string ActualCountKey = "Count";
+
         private int count;
 
         /// <summary>
@@ -63,6 +70,9 @@
             get { return string.Format("initial input file count '{0}' '{1}'.", CompareType, count); }
         }
 
+        /// <summary>
+        /// The base failure text. Failed verifications extend it with the compared counts.
+        /// </summary>
         protected override string FailureMessage
         {
             get { return string.Format("{0}: initial input file count '{1}' verification failed", "RadAsyncUpload", CompareType); }
@@ -72,19 +82,46 @@
         {
             RadAsyncUpload upload = ControlElement.As<RadAsyncUpload>();
 
-            // This key must match the one Verify reads, and it is the same name as the bound
-            // property.
-            dataStore.Add("Count", upload.InitialFileInputCount);
+            // Verify reads the value back through the same key. The key text equals the bound
+            // property name and stays as it is so stored values keep their meaning.
+            dataStore.Add(ActualCountKey, upload.InitialFileInputCount);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int actualCount = dataStore.GetValue<int>("Count");
+            int actualCount = dataStore.GetValue<int>(ActualCountKey);
             // The expected value goes through BindData, so a data-driven run can replace the
             // recorded Count with a bound value.
             int expectedCount = BindData<int>("Count");
 
-            return new VerificationResult(CompareUtils.NumberCompare(actualCount, expectedCount, CompareType), this.FailureMessage);
+            bool passed = CompareUtils.NumberCompare(actualCount, expectedCount, CompareType);
+
+            // A passing result keeps the plain failure text; only a failure carries the counts.
+            string message = passed ? this.FailureMessage : BuildFailureMessage(actualCount, expectedCount);
+
+            return new VerificationResult(passed, message);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed comparison. It starts with FailureMessage and adds the
+        /// expected count, the actual count and their difference (actual minus expected), so a
+        /// failed run shows what was compared. When bound data replaced the recorded count, the
+        /// recorded value is named as well.
+        /// </summary>
+        private string BuildFailureMessage(int actualCount, int expectedCount)
+        {
+            string details = string.Format(
+                "expected count '{0}', actual count '{1}', difference '{2}'",
+                expectedCount,
+                actualCount,
+                actualCount - expectedCount);
+
+            if (expectedCount != count)
+            {
+                details += string.Format(" (recorded count '{0}' was replaced by bound data)", count);
+            }
+
+            return string.Format("{0}: {1}.", this.FailureMessage, details);
         }
 
         public override void ToCode()
